Double-clicking to pick an item for a selection key does not store the pick reliably. An item that has a number but no name raises an exception, and from the function columns it leaves the row with a new ID and code beside the old name. The same item can also get a different name depending on which column was double-clicked, because one route drops dashes. In addition, the data counts as changed when only the first dialog was accepted. Picks should store the same ID and name everywhere, never leave a row half filled, and mark data changed only when a row is written.

The double-click handler has two routes that turn a picked list text into an ID and a name, and each does it in its own way. The column 2 route splits the text on spaces and dashes, takes the first token as the ID and joins the remaining tokens with single spaces. The column 5 route also takes the first token as the ID, but cuts the name out of the trimmed text at the ID's length plus three. Both assume a text like "42 - Coffee Large", and they agree on that shape but not on every other.

The first weakness is an item without a name. With the text "42", the column 2 route gets an array of one token and reads the second one, so an IndexOutOfRangeException escapes before anything is written. The column 5 route does worse: it writes "42" to column 4 and the code to column 5, and only then calls Substring(5) on a two-character string, which throws. The row is left with a new ID and code next to the previous name. "42 -" fails the same way, since four characters are still fewer than five.

The second weakness is quieter. For "42 - Coffee-Large" the column 2 route produces the tokens "42", "Coffee" and "Large" and stores "Coffee Large", while the column 5 route stores "Coffee-Large". The same list entry therefore gets two names depending on where the user double-clicks. Splitting on every dash loses information that the list plainly contains, so the column 5 result is the right one to keep.

The third concerns the changed flag. IsChanged is set as soon as the first dialog returns OK in both routes, although at that point no cell has been written. In column 2 it is set even when the position is zero or the value blank, a case the existing comment says leaves the row unchanged. In column 5 the comment openly states that a cancelled second dialog still leaves the flag set. The flag is meant to tell whether row data was touched, so these settings are simply too early.

I want one private helper that takes the picked text and gives back the ID and the name, used by both routes. Patching each place separately, with a length check here and a different join there, would stop the exceptions but keep two parsers that can drift apart again. Reusing the column 5 approach as it stands is no answer either, because the fixed three characters only work when the separator is exactly three characters long.

The helper drops leading spaces and dashes, as the present splitting effectively does for the ID, and ends the ID at the first space or dash. After that it skips spaces, at most one dash, and the spaces after it. Everything left is the name. Taking at most one dash matters: "42 - -5 Mix" gives the name "-5 Mix" in column 5 today, and a blanket trim of dashes would turn it into "5 Mix". With the narrow rule that value stays as it is, and the column 2 route gains the same result.

An ID without a name is still a valid choice, so I let it through with an empty name instead of refusing it. For "42" the column 2 route then writes "42" to columns 1 and 4, the code to 2 and 5, and an empty string to 3 and 6. The column 5 route writes "42", the code and an empty string to columns 4 to 6. Clearing the name is deliberate: keeping the old one would pair a new number with somebody else's text, which is exactly the half-filled row I want to avoid.

A text that contains no ID at all, such as an empty string or only spaces and dashes, is different, because there is nothing to store. The helper reports that with a false return, and the handler breaks out before it writes or sets the flag. The current cell also stays where it is, since the move to the next row comes after that point. Today both routes throw on such a text, because the token array is empty.

The remaining branch of column 5 reads a record, splits it on semicolons and writes fields 1, 2 and 12 one after the other. A record with, say, five fields has the same partial-write problem: columns 4 and 5 are already overwritten when index 12 throws. I check for at least 13 fields before the first write and leave the row alone otherwise. What the file reader returns for a missing record still has to be checked separately; I only rely on the split that already happens.

The flag then moves to the places that write. In column 2 that is the branch for keys written with code 140, right beside the call that fills the empty cells, and the item branch once the text has been split. In column 5 it is each of the two branches, after its check. Accepting a first dialog and cancelling the second no longer counts as a change. Whoever uses the flag to decide on writing the rows probably skips a needless save in that case. The comment on IsChanged has to say this too, since it currently names accepted dialogs as the trigger.

Ordinary picks keep their values: "42 - Coffee Large" still yields "42" and "Coffee Large" in both routes. Two small differences remain apart from dashes. Repeated spaces inside a name survive in column 2, where joining tokens used to collapse them, and extra spaces directly after the separator are dropped in column 5, where the fixed offset used to keep them. Both follow from having a single rule, and I consider them part of storing the name consistently.

Tests should pin down the splitting for "42 - Coffee Large", "42 - Coffee-Large", "42 - -5 Mix", "42", "42 -" and an empty text, and check that both columns store the same ID and name. For the flow, the cases worth covering are a cancelled second dialog, which must leave the flag false, and a short record, which must leave columns 4 to 6 untouched. A completed pick in each branch must set the flag. The dialog works through static members, so these flow checks probably need manual steps or a stand-in form.

@@ -41,8 +41,9 @@
         /// </summary>
         private static bool isDuringInit = true;
         /// <summary>
-        /// Set by cell edits and by accepted double-click dialogs; SaveListView returns it so the
-        /// caller knows whether row data was touched. Nothing shown clears it.
+        /// Set by cell edits and by double-click picks that write to a row; SaveListView returns
+        /// it so the caller knows whether row data was touched. Accepting a dialog without a
+        /// write does not set it. Nothing shown clears it.
         /// </summary>
         private static Boolean IsChanged = false;
 
@@ -363,8 +364,8 @@
                         SelectionBox.SelDict = FileHandler.GetAllMainSelctionKeys();
                         if (GetItem.ShowDialog() == DialogResult.OK)
                         {
-                            SelectionKey.IsChanged = true;
-                            // A zero position or a blank value after OK leaves the row unchanged.
+                            // A zero position or a blank value after OK leaves the row and the
+                            // changed flag as they are.
                             if (SelectionBox.SelectPos != 0 && SelectionBox.Value.Trim().Length > 0)
                             {
                                 // Positions above 1000 are written with code 140, as in the
@@ -374,6 +375,7 @@
                                     // Column 0 means every empty cell of the row gets its default
                                     // before the six values are written.
                                     CreateEmptyRecord(FuncView, e.RowIndex, 0);
+                                    SelectionKey.IsChanged = true;
                                     FuncView[1, e.RowIndex].Value = SelectionBox.SelectPos % 1000;
                                     FuncView[2, e.RowIndex].Value = 140;
                                     FuncView[3, e.RowIndex].Value = SelectionBox.Value;
@@ -406,19 +408,15 @@
                                     }
                                     if (GetItem.ShowDialog() == DialogResult.OK)
                                     {
-                                        char[] delimiters = new char[] { ' ', '-' };
-                                        // The chosen text is split on spaces and dashes. "42 -
-                                        // Coffee Large" gives 42, Coffee and Large, so the ID is
-                                        // "42" and the name is rebuilt as "Coffee Large". Text
-                                        // with fewer than two tokens throws here, outside any try.
-                                        string[] Items = SelectionBox.Value.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                                        string ItemName = Items[1];
-                                        for (int i = 2; i < Items.Length; i++)
-                                            ItemName += " " + Items[i];
-                                        FuncView[1, e.RowIndex].Value = Items[0];
+                                        // "42 - Coffee Large" gives the ID "42" and the name
+                                        // "Coffee Large". Text without an ID leaves the row as
+                                        // it is.
+                                        if (!SplitItemText(SelectionBox.Value, out string ItemID, out string ItemName)) break;
+                                        SelectionKey.IsChanged = true;
+                                        FuncView[1, e.RowIndex].Value = ItemID;
                                         FuncView[2, e.RowIndex].Value = UserID;
                                         FuncView[3, e.RowIndex].Value = ItemName;
-                                        FuncView[4, e.RowIndex].Value = Items[0];
+                                        FuncView[4, e.RowIndex].Value = ItemID;
                                         FuncView[5, e.RowIndex].Value = UserID;
                                         FuncView[6, e.RowIndex].Value = ItemName;
                                         // Move one line forward
@@ -454,9 +452,8 @@
                                     SelectionBox.ContentValues.AddRange(new Funccodes().GetSelectionKeys());
                                     if (GetItem.ShowDialog() == DialogResult.OK)
                                     {
-                                        // The flag is set after the first dialog, even if the
-                                        // second dialog is cancelled.
-                                        SelectionKey.IsChanged = true;
+                                        // Accepting the kind writes nothing yet, so the changed
+                                        // flag waits for the second dialog.
                                         GetItem = new SelectionBox(0, 0);
                                         not_25 = SelectionBox.SelectPos;
                                         SelectionBox.SpecOperation = 4;
@@ -489,18 +486,18 @@
                                         }
                                         if (GetItem.ShowDialog() == DialogResult.OK)
                                         {
-                                            SelectionKey.IsChanged = true;
                                             // For the list kinds, the code comes from
                                             // Funccodes.PossibleSelectionKeys at the kind's index,
-                                            // and the name is the text after the ID plus three
-                                            // characters: "42 - Coffee" gives ID "42" and name
-                                            // "Coffee".
+                                            // and ID and name come from the picked text: "42 -
+                                            // Coffee" gives ID "42" and name "Coffee". Text
+                                            // without an ID leaves the row as it is.
                                             if (not_25 < 3)
                                             {
-                                                string[] ItemName = SelectionBox.Value.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                                FuncView[4, e.RowIndex].Value = ItemName[0];
+                                                if (!SplitItemText(SelectionBox.Value, out string ItemID, out string ItemName)) break;
+                                                SelectionKey.IsChanged = true;
+                                                FuncView[4, e.RowIndex].Value = ItemID;
                                                 FuncView[5, e.RowIndex].Value = Funccodes.PossibleSelectionKeys[not_25];
-                                                FuncView[6, e.RowIndex].Value = SelectionBox.Value.Trim().Substring(ItemName[0].Length + 3);
+                                                FuncView[6, e.RowIndex].Value = ItemName;
                                             }
                                             else
                                             {
@@ -508,6 +505,10 @@
                                                 // SelectPos) and takes fields 1, 2 and 12 of its
                                                 // semicolon-separated text as ID, code and name.
                                                 string[] ItemName = FileHandler.ReadFile(2, SelectionBox.SelectPos).Split(';');
+                                                // A record too short to hold the name must not
+                                                // fill the row halfway.
+                                                if (ItemName.Length < 13) break;
+                                                SelectionKey.IsChanged = true;
                                                 FuncView[4, e.RowIndex].Value = ItemName[1];
                                                 FuncView[5, e.RowIndex].Value = ItemName[2];
                                                 FuncView[6, e.RowIndex].Value = ItemName[12];
@@ -546,6 +547,31 @@
         }
         public Boolean AllFieldsInsert(DataGridView FuncView)
         {
+            return true;
+        }
+        /// <summary>
+        /// Splits a picked list text such as "42 - Coffee Large" into ID and name. The ID ends at
+        /// the first space or dash; the name is kept as written and is empty if the text holds
+        /// only an ID. Returns false when there is no ID.
+        /// </summary>
+        private static Boolean SplitItemText(string Text, out string ItemID, out string ItemName)
+        {
+            char[] delimiters = new char[] { ' ', '-' };
+            ItemID = "";
+            ItemName = "";
+            string Content = Text.TrimStart(delimiters).TrimEnd();
+            if (Content.Length == 0) return false;
+            int End = Content.IndexOfAny(delimiters);
+            if (End < 0)
+            {
+                ItemID = Content;
+                return true;
+            }
+            ItemID = Content.Substring(0, End);
+            ItemName = Content.Substring(End).TrimStart(' ');
+            // Only one dash belongs to the separator; any further dash is part of the name.
+            if (ItemName.StartsWith("-", StringComparison.Ordinal))
+                ItemName = ItemName.Substring(1).TrimStart(' ');
             return true;
         }
         // Fills the empty cells of a record with defaults
